Cancelling a newly added user leaves the editor on whichever user the removal falls back to, not on the user being edited before. In a long list people lose their place. Cancelling should return to the previously selected user, if still listed.

AddUser already treats cancelling as an undo: it records the new item in _newUser, and _isModifiedBeforeAdd exists so CancelAddUser can put the modified flag back. The selection gets no such care. SelectedUser is overwritten with the new item and nothing keeps the earlier one, so CancelAddUser can only call RemoveSelectedUser and accept the selection it leaves. That is probably the last remaining user, a sensible choice after a real removal but an arbitrary one after an abandoned add.

I want to remember the earlier selection beside the modified flag and reselect it in CancelAddUser. Changing the fallback inside RemoveSelectedUser would also alter ordinary removals, which should behave as they do today. The value has to be read before SelectedUser receives the new item, since afterwards it would only give back the user about to be cancelled. Going through the SelectedUser setter, rather than writing the selection on the model, should keep the role lists and bound fields in step.

Take users A, B and C with A selected. Adding a user and cancelling today ends on C, assuming that fallback; with the change it ends on A. If C was selected beforehand, the result is C either way. If the list was empty, the remembered value is null, the list does not contain it, and the outcome of the removal stands. The same membership check covers a remembered user who has left the list in the meantime, for instance because the model was assigned again.

Order matters in CancelAddUser. The validation message has to be computed again after reselecting, because it would otherwise describe the fallback user. The modified flag has to be restored last, since selecting a user can probably touch the item and mark the content modified. A test should start from unmodified content with the first of three users selected, add and cancel, then check that the first user is selected, the new one is gone and IsModified is false. A second test should start from an empty list and expect no selection.

@@ -53,6 +53,10 @@
         /// Snapshot of Content.IsModified taken by AddUser, so CancelAddUser can put the flag back.
         /// </summary>
         private bool _isModifiedBeforeAdd;
+        /// <summary>
+        /// User that was selected when AddUser ran, so CancelAddUser can select it again.
+        /// </summary>
+        private UserConfigurationItem _selectedUserBeforeAdd;
         private UserSettingsConfigModel _model;
         private UserRole _selectedRoleFromAssignedRoles;
         private IOwsUICommand _addUserCommand;
@@ -718,6 +722,9 @@
             // cancel window open.
             _newUser = user;
 
+            // Taken before the new user replaces the selection, so cancelling can return to it.
+            _selectedUserBeforeAdd = SelectedUser;
+
             SelectedUser = user;
 
             // implicity we set the user at the very bottom of the list
@@ -876,8 +883,19 @@
             RemoveSelectedUser();
             CanBeCanceled = false;
             _newUser = null;
-            // Restores the flag that RemoveSelectedUser set to true; for example, content that was
-            // unmodified before the add is unmodified again.
+
+            // RemoveSelectedUser falls back to the last remaining user; return to the user that was
+            // selected before the add, if it is still in the list.
+            if (UserList.Contains(_selectedUserBeforeAdd))
+            {
+                SelectedUser = _selectedUserBeforeAdd;
+                Model.Content.ValidationError = ValidateSelectedUser();
+            }
+
+            _selectedUserBeforeAdd = null;
+
+            // Restored last, because RemoveSelectedUser sets the flag to true and reselecting may do
+            // so too; content that was unmodified before the add is unmodified again.
             this._model.Content.IsModified = _isModifiedBeforeAdd;
         }
 
